The balloon zone treats every tagged collider as if it were the only one. A player carrying two tagged colliders, or two tagged objects in the zone together, resets the timer to zero as soon as any one of them leaves. The other one never re-enters, so it can stand inside without the timer running again. A tagged object that is destroyed or deactivated inside the zone has the opposite problem: the zone stays ON and goes on to CLEAR with nobody in it. The zone should stay ON while any tagged collider is really inside, and go OFF when the last one is gone.

Today the zone is a three-state machine driven straight by trigger events. OnTriggerEnter turns OFF into ON and stores _enterTime, as long as TimerTexture.Active() holds and the collider's tag equals _tag. OnTriggerExit turns ON back into OFF and calls TimerTexture.SetTime(0.0f) under the same checks. Update measures Time.time - _enterTime while the state is ON and moves to CLEAR once that reaches _clearTime. Nothing remembers which colliders are inside. Every exit is therefore read as "the zone is empty now", and the absence of an exit is read as "someone is still inside".

Both readings fail in ordinary cases. The first is a character with two tagged colliders, say a body capsule and a smaller foot sphere, or two tagged objects in the zone at once. Suppose _clearTime is 5 and both colliders enter at t = 0. The state goes ON. At t = 2 the foot sphere leaves. OnTriggerExit sees a tagged collider and state ON, so it calls SetState(STATE.OFF) and sets the timer image back to 0. The body capsule is still inside, but it raises no second OnTriggerEnter, so the zone stays OFF until the player steps fully out and back in. The second case comes from Unity itself. A collider that is destroyed, disabled or deactivated while overlapping a trigger raises no OnTriggerExit. If the tagged object is destroyed at t = 1, the state stays ON and Update keeps counting. At t = 5 it spawns _prefabClearEffect and reaches CLEAR with nobody in the zone.

I want the zone to keep a set of the tagged colliders that are inside. Its state should follow "at least one is inside" and not the last event. A List<Collider> serves: at most a handful of colliders ever overlap one balloon, so Contains and Remove on a list cost nothing worth mentioning. This needs System.Collections.Generic, so the import becomes part of the change. Enter adds the collider if it is not in the list already. Unity can report an enter again for the same collider after it is re-enabled, and the Contains check keeps that from counting it twice.

On exit I gate on whether the collider was in the list, using the result of Remove, instead of checking the tag again. A collider counts as an occupant because it was tagged when it entered. If its tag changes while it is inside, the old code would ignore its exit and leave a phantom occupant. Gating on Remove drops it correctly. Any collider that was never tracked is ignored, as a wrongly tagged one is today. After a real removal, if TimerTexture.Active() holds and the state is ON, the zone goes OFF only when the list is empty.

The list is kept up whether or not TimerTexture.Active() holds. Only the state changes stay behind that check. If tracking were gated too, a tagged collider that leaves while the timer object is missing would stay in the list for good and keep the zone ON after everyone is gone. Tracking always and acting only when active keeps the current visible rule. Entering while the timer is inactive still does not turn the zone ON, and exits while inactive do nothing visible. The list simply stays correct for later.

The destroyed or deactivated case has no event to hang on, so Update prunes the list while the state is ON, before it measures time. Any entry that compares equal to null, which is how Unity reports a destroyed collider, or that is disabled, or whose game object is not activeInHierarchy, is dropped. I walk the list backwards so RemoveAt does not skip elements. If the list ends up empty, the zone goes back to OFF and the timer image to 0, just as a normal exit does. Otherwise the timing logic runs as before, only nested one level deeper. I prune only in the ON state because OFF and CLEAR do not read the list for any decision. Exit also prunes before it checks the count, so a stale entry cannot hold the zone ON through a real exit.

In the first example, both colliders enter at t = 0 and the list has two entries. At t = 2 the foot leaves, the list has one entry and the state stays ON. At t = 5 Update sees time >= _clearTime, spawns the effect and moves to CLEAR. In the second example, the tagged object is destroyed at t = 1. On the next frame PruneOccupants drops the null entry, the list is empty, the state goes OFF and the timer image goes back to 0. No clear effect is ever spawned.

CLEAR stays final. On the way into CLEAR I clear the list, and OnTriggerEnter returns at once while the state is CLEAR, so nothing piles up after the zone is done. Exit only acts while the state is ON. The existing comment that neither Update nor the trigger handlers change the state once it is CLEAR is therefore still true and can stay. When _selfDestroy is set, the object is destroyed right after, so the list does not matter there.

The OFF reset, SetState(STATE.OFF) followed by TimerTexture.SetTime(0.0f), is now needed both in exit and in Update's pruning path. I move it into one small helper so the two resets cannot drift apart. The tag comparison on enter also goes into a helper, keeping the same other.gameObject.tag == _tag form. SetState, GetState and the STATE enum stay as they are. Another script switches on GetState() across OFF, ON and CLEAR, and tests set the public fields directly, so none of those names or values change.

I also weighed a simple integer counter instead of the list. A counter cannot tell which collider left, cannot tell a duplicate enter from a real one, and cannot find destroyed colliders, so it would fix only the first case. A timed grace period after an exit was the other obvious idea. It would hide the flicker but still reset wrongly whenever the grace ran out with the body still inside, and it adds a new tuning value nobody asked for.

The header comment says leaving resets the zone and that everything runs only while a Timer-tagged object exists. Both become inexact. The new wording says it is the last tracked collider leaving, or being destroyed or deactivated, that resets the zone. It also says the state changes need the timer object, while tracking happens regardless.

A test should pin down several things. Two tagged colliders enter, one exits, and GetState() still returns ON. The second exit then returns OFF. A tagged collider is destroyed inside, and after one Update the state is OFF and no clear effect has spawned. A duplicate enter for the same collider followed by a single exit returns OFF. An untagged collider entering and leaving never changes the state. A tagged collider that leaves while TimerTexture is inactive does not keep the zone ON after the timer comes back.

@@ -1,10 +1,12 @@
 /*
  * A trigger zone that times how long an object with the given tag stays inside. Entering turns it
- * ON, and leaving resets it to OFF and the timer image. Staying _clearTime seconds spawns the
- * clear effect and makes it CLEAR. Each state sets its material and particle objects. All of this
- * runs only while a "Timer"-tagged object exists.
+ * ON, and it goes back to OFF and the timer image only when the last tagged collider inside has
+ * left, or has been destroyed or deactivated. Staying _clearTime seconds spawns the clear effect
+ * and makes it CLEAR. Each state sets its material and particle objects. The state changes run
+ * only while a "Timer"-tagged object exists; the tagged colliders inside are tracked regardless.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tutorial01Balloon : MonoBehaviour {
 	public enum STATE {
@@ -25,6 +27,7 @@
 	
 	private STATE		_state;
 	private float		_enterTime;
+	private List<Collider>	_occupants = new List<Collider>();
 
 	// Use this for initialization
 	void Start () {
@@ -39,44 +42,82 @@
 	void Update () {
 		if (TimerTexture.Active()) {
 			if (_state == STATE.ON) {
-				float time = Time.time - _enterTime;
-				// Once CLEAR, neither Update nor the trigger handlers change the state again.
-				if (time >= _clearTime) {
-					Instantiate(_prefabClearEffect);
-					// Passing _clearTime shows the last timer image, e.g. clear time 5 gives step
-					// 2 and image 10.
-					TimerTexture.SetTime(_clearTime);
-					SetState(STATE.CLEAR);
-					if (_selfDestroy) {
-						DestroyObject(this.gameObject);
-					}
+				// A tagged collider that is destroyed, disabled or deactivated inside the zone
+				// raises no OnTriggerExit, so stale entries are dropped before timing.
+				PruneOccupants();
+				if (_occupants.Count == 0) {
+					ResetToOff();
 				}
 				else {
-					TimerTexture.SetTime(time);
+					float time = Time.time - _enterTime;
+					// Once CLEAR, neither Update nor the trigger handlers change the state again.
+					if (time >= _clearTime) {
+						Instantiate(_prefabClearEffect);
+						// Passing _clearTime shows the last timer image, e.g. clear time 5 gives step
+						// 2 and image 10.
+						TimerTexture.SetTime(_clearTime);
+						_occupants.Clear();
+						SetState(STATE.CLEAR);
+						if (_selfDestroy) {
+							DestroyObject(this.gameObject);
+						}
+					}
+					else {
+						TimerTexture.SetTime(time);
+					}
 				}
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
+		if (_state == STATE.CLEAR || !IsTarget(other)) {
+			return;
+		}
+		// Every tagged collider is tracked, even while the timer is inactive, so that the
+		// list never keeps an entry whose exit was missed.
+		if (!_occupants.Contains(other)) {
+			_occupants.Add(other);
+		}
 		if (TimerTexture.Active()) {
-			if (other.gameObject.tag == _tag) {
-				if (_state == STATE.OFF) {
-					_enterTime = Time.time;
-					SetState(STATE.ON);
+			if (_state == STATE.OFF) {
+				_enterTime = Time.time;
+				SetState(STATE.ON);
+			}
+		}
+	}
+	void OnTriggerExit(Collider other) {
+		// Only colliders that were tagged when they entered are tracked, so the removal itself
+		// tells whether this exit matters, even if the tag changed while inside.
+		if (!_occupants.Remove(other)) {
+			return;
+		}
+		if (TimerTexture.Active()) {
+			if (_state == STATE.ON) {
+				PruneOccupants();
+				if (_occupants.Count == 0) {
+					ResetToOff();
 				}
 			}
 		}
 	}
-	void OnTriggerExit(Collider other) {
-		if (TimerTexture.Active()) {
-			if (other.gameObject.tag == _tag) {
-				if (_state == STATE.ON) {
-					SetState(STATE.OFF);
-					TimerTexture.SetTime(0.0f);
-				}
+
+	bool IsTarget(Collider other) {
+		return other.gameObject.tag == _tag;
+	}
+
+	void PruneOccupants() {
+		for (int i = _occupants.Count - 1; i >= 0; i--) {
+			Collider c = _occupants[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+				_occupants.RemoveAt(i);
 			}
 		}
+	}
+
+	void ResetToOff() {
+		SetState(STATE.OFF);
+		TimerTexture.SetTime(0.0f);
 	}
 
 	public void SetState(STATE state) {
